The status text on the two-day stamp screen is built awkwardly. It is written to `descText.text` piece by piece, with up to three appends in a row. The box height is kept in step by hand, multiplying a base value in each branch. The yellow-highlight markup for the stamp count is also duplicated for day one and day two.

I want the message put together in one place and written to the text once. The height should follow from the number of lines the message has. The shown text, the colours and the heights must stay exactly as they are today.

Right now `Start` builds the description in stages. Before the event, either a literal or a string built from `day1Count` is assigned to `descText.text`. After the event, `descText.text` is assigned once and then appended to twice with `+=`. During the event, each day branch assigns a header line and then appends a stamp count. That count is wrapped in `<color=yellow>` markup when it is ten or more. Alongside this, `txtHeight` starts at 80 and is multiplied by 3 in the after-event branch and by 2 in each day branch. Then `sizeDelta` is set from it.

Two things are awkward here. First, every `+=` reads the `Text` component's property back, concatenates, and writes it again, so a three-line message goes through the UI text three times instead of once. Second, the height multiplier is a number someone has to keep in sync with the count of `\n` characters by eye. If a branch ever gains or loses a line, the box height silently goes wrong.

The day-one and day-two branches also repeat the same highlight logic word for word, differing only in `cnt1` versus `cnt2`.

I plan to compose the whole message into a local string and assign it to `descText.text` a single time. I also want the line count read off that string rather than asserted by a multiplier. A small private formatting method will produce the "スタンプ n/17" fragment, with or without the yellow markup. Both day branches then become a single concatenation of their header line and that fragment. The comment about ten or more stamps and the fixed total of 17 moves onto that method, because that is now where the behaviour lives.

One case needs care. If the current time falls between the two dates but its day of the month matches neither event day, today's code writes nothing. `descText` keeps whatever text it already had, and the height stays at one line. To keep that, the local message starts as null and is written only when it is non-null. The line count defaults to 1, so the height is still 80 in that case. The comment above the day comparison has to say that the message stays null there, rather than talking about `descText` directly.

I considered building the text with a `StringBuilder`. For at most three short lines that is heavier than the problem warrants, and it does nothing for the height bookkeeping. I also considered leaving the appends alone and only replacing the multipliers with a count of newlines in `descText.text`. That would still rewrite the property several times. In the untouched case it would also count lines in whatever stale text was there, which changes behaviour. Composing first and deriving both the text and the height from the same string fixes both issues together.

For the formatting itself, `string.Format` with placeholders reads more clearly than chained `+` operators in the before-event and after-event messages. Both paths format the int the same way, so the output is identical. The before-event choice between "あと少し！" and "あと{0}日" turns into a conditional expression on `day1Count == 0`. The rounding with `Mathf.RoundToInt` and its comment stay unchanged.

The line count comes from `message.Split('\n').Length`. None of the composed messages end with a trailing newline, so this gives 1 for the before-event text, 2 for either day text and 3 for the ended text. These match today's multipliers. The local `txtHeight` becomes `lineHeight`, because it now only holds the per-line height and is never mutated. Its comment and the comment on the sizing line are updated to say the height is this value times the number of lines in the message.

Here are two examples. After the event with `cnt1` 12 and `cnt2` 5, the present code reaches "イベントは終了しました\n1日目 12/17\n2日目 5/17" through three writes, with `txtHeight` at 240. The new code formats the same string once, finds three lines, and sets the height to 80 × 3 = 240. On day one with `cnt1` 10, both produce "イベント1日目\n<color=yellow>スタンプ 10/17</color>" and a height of 160. With `cnt1` 9, both produce "イベント1日目\nスタンプ 9/17" without markup, and the height is still 160.

Nothing outside `Start` changes for callers. The public fields, `OnBack`, and the scroller delegate methods are untouched, and the flags are still set before `ReloadData`, so the cells see the same data. The new helper is private. A test should pin down the exact text and height for each of the four time windows: before the event with more and less than half a day left, after the event, and each event day with counts on either side of ten. It should also cover a during-event time whose day matches neither date, checking that the existing text survives and the height is 80.

@@ -49,9 +49,9 @@
 
         int cnt1 = 0;
         int cnt2 = 0;
-        // Base height for one line of description text, multiplied below by the number of lines
-        // written.
-        float txtHeight = 80.0f;
+        // Height for one line of description text. The box is sized below to this times the number
+        // of lines in the composed status message.
+        float lineHeight = 80.0f;
 
         // スタンプの場所を参照して、達成しているかを調べる
         foreach (var e in _data)
@@ -79,6 +79,9 @@
 
         // テキスト表示
         DateTime t = DateTime.Now;
+        // The status text is composed here and written to descText once. It stays null when there is
+        // nothing to show, so descText keeps its existing text.
+        string message = null;
         // Index 0 is read as the first day and index 1 as the second, so the returned array needs
         // at least two entries.
         DateTime[] eventDateArray = saveManager.GetEventDate(eventID);
@@ -91,61 +94,39 @@
             // Rounds the remaining days to the nearest whole number. For example, 1.4 days shows
             // 1, and anything under half a day rounds to 0 and shows the "soon" message instead.
             int day1Count = Mathf.RoundToInt((float)(eventDay1 - t).TotalDays);
-            if(day1Count == 0)
-            {
-                descText.text = "イベント開催まであと少し！";
-            }
-            else
-            {
-                descText.text = "イベント開催まであと" + day1Count + "日";
-            }
+            message = (day1Count == 0)
+                ? "イベント開催まであと少し！"
+                : string.Format("イベント開催まであと{0}日", day1Count);
         }
         // 開催後
         else if (t > eventDay2)
         {
-            txtHeight *= 3;
-            descText.text = "イベントは終了しました\n";
-            descText.text += "1日目 " + cnt1 + "/17\n";
-            descText.text += "2日目 " + cnt2 + "/17";
+            message = string.Format("イベントは終了しました\n1日目 {0}/17\n2日目 {1}/17", cnt1, cnt2);
         }
         // 開催中
         else {
 
-            // Only the day of the month is compared. If it matches neither event day, descText
-            // keeps its existing text and the height stays at one line.
+            // Only the day of the month is compared. If it matches neither event day, message stays
+            // null, so descText keeps its existing text and the height stays at one line.
             if (t.Day == eventDay1.Day)
             {
-                txtHeight *= 2;
-                descText.text = "イベント1日目\n";
-                // Ten or more stamps turns the count yellow through rich-text markup. The total of
-                // 17 is fixed in the text and is not taken from _data.Length.
-                if (cnt1 >= 10)
-                {
-                    descText.text += "<color=yellow>スタンプ " + cnt1 + "/17</color>";
-                }
-                else
-                {
-                    descText.text += "スタンプ " + cnt1 + "/17";
-                }
+                message = "イベント1日目\n" + FormatStampCount(cnt1);
             }
             else if(t.Day == eventDay2.Day)
             {
-                txtHeight *= 2;
-                descText.text = "イベント2日目\n";
-
-                if (cnt2 >= 10)
-                {
-                    descText.text += "<color=yellow>スタンプ " + cnt2 + "/17</color>";
-                }
-                else
-                {
-                    descText.text += "スタンプ " + cnt2 + "/17";
-                }
+                message = "イベント2日目\n" + FormatStampCount(cnt2);
             }
         }
 
-        // Keeps the width and sets the height to 80, 160 or 240 for one, two or three lines.
-        descText.rectTransform.sizeDelta = new Vector2(descText.rectTransform.sizeDelta.x, txtHeight);        
+        // Writes the text once, keeps the width and sets the height to one line height per line of
+        // the message: 80, 160 or 240 for one, two or three lines.
+        int lineCount = 1;
+        if (message != null)
+        {
+            descText.text = message;
+            lineCount = message.Split('\n').Length;
+        }
+        descText.rectTransform.sizeDelta = new Vector2(descText.rectTransform.sizeDelta.x, lineHeight * lineCount);
 
         // リストの内容リロード
         myScroller.Delegate = this;
@@ -186,5 +167,13 @@
     }
     #endregion // SCROLLER_METHODS
 
+    // Ten or more stamps turns the count yellow through rich-text markup. The total of 17 is fixed
+    // in the text and is not taken from _data.Length.
+    string FormatStampCount(int count)
+    {
+        string stamps = string.Format("スタンプ {0}/17", count);
+        return count >= 10 ? "<color=yellow>" + stamps + "</color>" : stamps;
+    }
+
 
 }
